Administrators who open the help editor for a customer without help texts of its own see the shared standard texts. Any save, including the one made when switching language, then stores those texts as the customer's own even though nothing was changed, and later improvements to the standard texts no longer reach that customer. The page also never says whose texts are in use.

A customer should keep following the standard texts until an administrator really changes something, and the page's message should say, in Norwegian, whether the selected language uses the customer's own texts or the standard ones.

The shared base texts appear in the editor when the customer's title, ingress and sections are all empty, and the comment in that branch of BindControls already admits the consequence: saving writes them into the customer's rows, because Save copies whatever the text boxes hold. The comment at the top of the class adds that every event starts with Save. So merely looking at a language and moving on is enough to leave a private copy behind.

Once that copy exists, the customer's rows are no longer empty, useBaseValue becomes false, and the shared texts are never consulted for that language again. The administrator gets no hint of it, since the copy looks exactly like what was on screen before. The cause is that Save never asks whether the posted values are an edit or only the standard texts coming back.

Take a customer with no rows, where the base title is "Hjelp", the ingress is "Velkommen" and there is one section. Under the present lines rvTitle and rvIngress are null, so both go through CreateNewResourceValue, and the sections are treated in the same way. If the base title later becomes "Hjelp og støtte", this customer still has "Hjelp". Under the new lines nothing is stored on the first visit, so the next visit shows "Hjelp og støtte".

The rule I want has two halves. If the customer already has text of its own in the displayed culture, Save behaves as it does today. If it has none, Save compares the three posted values with the base values of that same culture and returns without writing when all three match. One changed field is enough to store all three, which keeps the all-or-nothing choice that BindControls makes.

The first half matters because the save button does not rebind. Suppose someone changes "Hjelp" to "Hjelpeside", saves, changes it back to "Hjelp" and saves again. Comparing with the base texts alone would skip the second save and leave "Hjelpeside" in the database. Because the stored row is not empty by then, the comparison is not made at all and "Hjelp" is written as the customer's own title.

I could instead remember at bind time that base texts were shown and consult that flag in Save. The flag would go stale in exactly the case above, since no rebind happens after the button. Reading the customer's current rows inside Save gives the truth at the moment of writing, and those rows have to be fetched there in any case.

The base values must not come from the _baseValues field. GetData runs on every request before the control events, and when the language has just been switched it has probably loaded the newly selected language, while Save works on the culture held in lblCurrentCulture. So Save reads the base rows itself using its own cultureId. That read happens only when the customer has no text of its own.

The order inside Save has to change as well. At present the title row gets its new value before the ingress row is even looked up, and the decision needs the old values of all three rows. I therefore do the three lookups first, collect the posted values, decide, and only then assign or add. SaveChanges still comes last, so a real edit is committed as one unit just as before.

A plain string comparison would be too strict. Browsers post line breaks in a text area as a carriage return plus a line feed, while a base text may well be stored with a line feed only. A stored "Linje 1\nLinje 2" would come back as "Linje 1\r\nLinje 2" and look like an edit. The comparison therefore uses one form of line break and ignores white space at the ends. The price is that adding only a trailing space to a standard text is not considered a change, which I find acceptable.

Sections need their own treatment because they are JSON text, and indentation or an unused blank section says nothing about an edit. I parse both sides, take SectionTitle and SectionBody from each section, clean them in the same way, leave out sections where both are blank, and compare the results in order. A base value that is missing, blank or "[]" then counts as no sections. Removing or reordering a real section still differs and is stored.

The test for whether the customer has its own texts is needed in two places, on the loaded values when binding and on the database rows when saving. I move the existing condition into one helper so that the two cannot drift apart. Its meaning stays the same: blank title, blank ingress, and sections that are empty or "[]" together mean no own texts.

For the visible part I use lblMessage, which the page already has, so no new control is needed. BindControls sets it for the language being shown. The save button does not rebind, so it has to reload through GetData and set the message itself; otherwise it would still claim that the standard texts are in use right after the first real edit. The posted values remain in the boxes. I word the message as texts being used rather than displayed, because after clearing everything and saving, the boxes are empty while the standard texts apply again.

There are limits worth stating. Copies that earlier visits have stored remain the customer's own, since nothing distinguishes them from deliberate text; clearing all fields and saving brings such a customer back to the standard texts. A language without base texts and without input no longer gets three empty rows. The pages that show help to users probably fall back to the base texts when customer rows are missing, just as this editor does, but that still has to be checked.

A test should pin down that an untouched save for a customer without rows creates none, also when the base ingress uses bare line feeds, and that changing only the title creates all three rows. It should cover changing a title and changing it back across two clicks on the save button, ending with the restored title stored. It should also switch from one language to another with different base texts and find no rows for the first, which guards the choice of culture. Finally, the message should follow the state after binding and after the button.

@@ -3,8 +3,10 @@
  * for one text category and one language at a time. Page_Load checks access and input, fills the
  * language list on first load, and calls GetData on every request, so the fields set there are
  * ready before any control event runs. BindControls shows the customer's texts, or the shared base
- * texts when the customer has none. Each event first calls Save, which writes the customer's
- * values for the culture stored in lblCurrentCulture, and then reloads and rebinds.
+ * texts when the customer has none, and lblMessage tells which of the two are in use. Each event
+ * first calls Save, which writes the customer's values for the culture stored in lblCurrentCulture
+ * unless they are just the unchanged base texts. The data is then reloaded, and all events but the
+ * save button rebind the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private static string _title = "Title";
         private static string _ingress = "Ingress";
         private static string _sections = "Sections";
+
+        /// <summary>
+        /// Shown in lblMessage to tell whose texts are in use for the selected language.
+        /// </summary>
+        private static string _baseTextsMessage = "Kunden har ingen egne tekster for dette språket. Standardtekstene brukes til du endrer dem.";
+        private static string _ownTextsMessage = "Kunden har egne tekster for dette språket.";
 
         private Customer _customer;
         private AdminUser _adminUser;
@@ -156,15 +164,14 @@
             lblCurrentCulture.Text = rblCultures.SelectedValue;
 
             //Use base value if customer value is empty.
-            bool useBaseValue = string.IsNullOrWhiteSpace(_customerValues.FirstOrDefault(x => x.Key == _title)?.Value)
-                && string.IsNullOrWhiteSpace(_customerValues.FirstOrDefault(x => x.Key == _ingress)?.Value)
-                && new[] { "", "[]" }.Contains((_customerValues.FirstOrDefault(x => x.Key == _sections)?.Value ?? "").Trim());
+            bool useBaseValue = UsesBaseValues();
+            lblMessage.Text = useBaseValue ? _baseTextsMessage : _ownTextsMessage;
             // The shared base values are shown only when the customer's title, ingress and
             // sections are all empty.
             if (useBaseValue)
             {
-                // When base values are shown, saving writes them into the customer's rows, since
-                // Save copies whatever the text boxes hold.
+                // Save writes these into the customer's rows only after at least one of them has
+                // been changed.
                 txtTitle.Text = !string.IsNullOrWhiteSpace(_baseValues.FirstOrDefault(x => x.Key == _title)?.Value) ? _baseValues.FirstOrDefault(x => x.Key == _title)?.Value : "";
                 txtIngress.Text = !string.IsNullOrWhiteSpace(_baseValues.FirstOrDefault(x => x.Key == _ingress)?.Value) ? _baseValues.FirstOrDefault(x => x.Key == _ingress)?.Value : "";
 
@@ -217,18 +224,22 @@
         }
 
         /// <summary>
-        /// Saves without rebinding, so the posted values stay on screen.
+        /// Saves without rebinding, so the posted values stay on screen. Only the message is
+        /// renewed, since the first real change gives the customer its own texts.
         /// </summary>
         protected void btnSave_OnClick(object sender, EventArgs e)
         {
             Save(null);
+            GetData();
+            lblMessage.Text = UsesBaseValues() ? _baseTextsMessage : _ownTextsMessage;
         }
 
 
         /// <summary>
         /// Inserts or updates the customer's title, ingress and sections rows for the displayed
         /// culture and commits them together. excludeRowId names a repeater row to leave out, which
-        /// is how a section is deleted.
+        /// is how a section is deleted. Nothing is written when the customer has no texts of its own
+        /// and the posted ones equal the base texts, so the customer keeps following those.
         /// </summary>
         protected void Save(string excludeRowId)
         {
@@ -250,28 +261,18 @@
                                                                     && x.CustomerId == _customer.Id
                                                                     && x.IsBaseValue == false);
 
-                var newTitle = txtTitle.Text;
-                if (rvTitle != null)
-                    rvTitle.Value = newTitle;
-                else
-                {
-                    rvTitle = CreateNewResourceValue(newTitle, false, cultureId, keyTitle.Id, _customer.Id);
-                    db.ResourceValue.Add(rvTitle);
-                }
-
-                var newIngress = txtIngress.Text;
                 var rvIngress = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyIngress.Id
                                                                       && x.ResourceCultureId == cultureId
                                                                       && x.CustomerId == _customer.Id
                                                                       && x.IsBaseValue == false);
 
-                if (rvIngress != null)
-                    rvIngress.Value = newIngress;
-                else
-                {
-                    rvIngress = CreateNewResourceValue(newIngress, false, cultureId, keyIngress.Id, _customer.Id);
-                    db.ResourceValue.Add(rvIngress);
-                }
+                var rvSections = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keySections.Id
+                                                                       && x.ResourceCultureId == cultureId
+                                                                       && x.CustomerId == _customer.Id
+                                                                       && x.IsBaseValue == false);
+
+                var newTitle = txtTitle.Text;
+                var newIngress = txtIngress.Text;
 
 
                 //Sections
@@ -295,14 +296,45 @@
                         sections.Add(section);
                     }
                 }
-                var rvSections = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keySections.Id
-                                                                       && x.ResourceCultureId == cultureId
-                                                                       && x.CustomerId == _customer.Id
-                                                                       && x.IsBaseValue == false);
 
                 // Stores the sections as JSON text; with no sections this is an empty array, which
-                // BindControls treats as "no customer sections".
+                // HasOwnTexts treats as "no customer sections".
                 var newSections = sections.ToString();
+
+                // The base texts are read here for the displayed culture, because _baseValues may
+                // already belong to a newly selected one.
+                if (!HasOwnTexts(rvTitle?.Value, rvIngress?.Value, rvSections?.Value))
+                {
+                    var baseValues = db.ResourceValue.AsNoTracking()
+                        .Where(x => x.IsBaseValue && x.ResourceCultureId == cultureId
+                                    && (x.ResourceKeyId == keyTitle.Id || x.ResourceKeyId == keyIngress.Id || x.ResourceKeyId == keySections.Id))
+                        .ToList();
+                    var baseTitle = baseValues.FirstOrDefault(x => x.ResourceKeyId == keyTitle.Id)?.Value;
+                    var baseIngress = baseValues.FirstOrDefault(x => x.ResourceKeyId == keyIngress.Id)?.Value;
+                    var baseSections = baseValues.FirstOrDefault(x => x.ResourceKeyId == keySections.Id)?.Value;
+
+                    if (ComparableText(newTitle) == ComparableText(baseTitle)
+                        && ComparableText(newIngress) == ComparableText(baseIngress)
+                        && ComparableSections(newSections) == ComparableSections(baseSections))
+                        return;
+                }
+
+                if (rvTitle != null)
+                    rvTitle.Value = newTitle;
+                else
+                {
+                    rvTitle = CreateNewResourceValue(newTitle, false, cultureId, keyTitle.Id, _customer.Id);
+                    db.ResourceValue.Add(rvTitle);
+                }
+
+                if (rvIngress != null)
+                    rvIngress.Value = newIngress;
+                else
+                {
+                    rvIngress = CreateNewResourceValue(newIngress, false, cultureId, keyIngress.Id, _customer.Id);
+                    db.ResourceValue.Add(rvIngress);
+                }
+
                 if (rvSections != null)
                     rvSections.Value = newSections;
                 else
@@ -336,6 +368,44 @@
             return newResourceValue;
         }
 
+        /// <summary>
+        /// True when the loaded customer values hold no text, so that the base texts apply.
+        /// </summary>
+        private bool UsesBaseValues()
+        {
+            return !HasOwnTexts(_customerValues.FirstOrDefault(x => x.Key == _title)?.Value,
+                _customerValues.FirstOrDefault(x => x.Key == _ingress)?.Value,
+                _customerValues.FirstOrDefault(x => x.Key == _sections)?.Value);
+        }
+
+        private static bool HasOwnTexts(string title, string ingress, string sections)
+        {
+            return !string.IsNullOrWhiteSpace(title)
+                || !string.IsNullOrWhiteSpace(ingress)
+                || !new[] { "", "[]" }.Contains((sections ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as \r\n whatever the stored text uses, so line breaks and
+        /// surrounding white space must not count as a change.
+        /// </summary>
+        private static string ComparableText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Reduces a JSON list of sections to its non-blank titles and bodies, in order.
+        /// </summary>
+        private static string ComparableSections(string json)
+        {
+            var sections = string.IsNullOrWhiteSpace(json) ? new JArray() : JArray.Parse(json);
+            var comparable = sections
+                .Select(s => new { Title = ComparableText((string)s["SectionTitle"]), Body = ComparableText((string)s["SectionBody"]) })
+                .Where(s => s.Title != "" || s.Body != "");
+            return JsonConvert.SerializeObject(comparable);
+        }
+
         protected void repeaterHelpSections_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows get an id; header, footer and separator items are skipped.
